Leaving a game hangs on a single user-data request. If that request fails, the player goes on with stale achievements and bonuses, although another try moments later might succeed. If no answer arrives, the loading screen never goes away.

A failed refresh should be tried again after a short pause, up to three requests in all. The player should move on to GameDisconnection no later than ten seconds after the first request, whatever the server does. An answer arriving after that should still refresh the data. Once the state has ended, it must neither send further requests nor trigger another transition.

Today the state opens the loading screen, waits 2.5 on a timer, and sends one user-data request. The only route to GameDisconnection runs through the response callback, where LeaveState is called whether or not the response is a success. That gives two weak spots: a failure is final at once, and silence is never resolved. The existing comment says a failed request never blocks the transition, which is true of a response that reports failure but not of a response that never comes.

Both weaknesses belong together. Retrying alone would lengthen the time the player depends on the server, so it needs an upper bound; a bound alone would still give up the refresh at the first hiccup. I therefore allow three requests with a pause of 1 between a failure and the next try, and a limit of 10 counted from the first request. The timer values are probably seconds, as is usual for a float timer of this sort. The initial 2.5 delay stays as it is and only gets a name.

Take a server that never answers. Under the present lines the request goes out at 2.5, nothing calls LeaveState, and the loading screen stays up. With the limit, the second timer fires 10 later, so the state moves on at 12.5. Now take a first request that fails immediately and a second that succeeds. Today the player leaves at 2.5 with nothing refreshed. Afterwards the second request goes out at 3.5, its success branch applies the data, and the transition follows straight away.

The cost falls on a server that refuses every request at once. Today that player leaves at 2.5; with three tries and two pauses it becomes 4.5. I think two extra seconds on a loading screen is a fair price for a real chance at current achievements. A success on the first request that arrives inside the limit behaves exactly as it does now, with no added wait.

Having a limit means several callbacks can compete to leave: the limit timer, a response, and a response to a later retry. Calling GoTo twice could throw the player out of whatever state comes next. A plain boolean would handle that for one run, but if the same instance is ever entered again, a timer from the earlier run could act on the later one. The states come from a factory, so a fresh instance is probably made each time, but I would rather not rest on that. A counter captured by each callback covers both cases: a callback whose number no longer matches neither sends a request nor triggers the transition.

The counter advances in StartState, in StopState, and in LeaveState just before GoTo. The advance in LeaveState matters if the state machine defers stopping the state, because a second callback could slip in between. The advance in StopState covers an exit caused by something else during the delay or a retry pause; the pending request is then not sent, where today it would be. I considered cancelling timers instead, but the code here only ever starts one and ignores any result, so a check inside the callbacks relies on less.

A successful answer that arrives after the limit still goes through the success branch, because I place no check in front of it. The data is just as valid then, and dropping it would waste a refresh the server did deliver. Since a new request follows only a failure, one visit can apply at most one successful answer. One point remains to be checked: the limit timer and the retry timer overlap, so CoroutineHandler must run timers independently of each other. It probably does, given its name.

Tests with a fake timer and a fake server should pin down a few things: silence leads to exactly one transition at the limit; fail then succeed applies the data and leaves once; three failures leave without a fourth request; a success after the limit applies data without a second GoTo; and stopping during a pause sends nothing more. The constructor keeps its parameters, so the factory binding that creates the state is unaffected. The header comment describes a single refresh and has to be brought up to date.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen with empty text, waits on a 2.5 timer, then refreshes achievements and
- * bonuses from the meta server and moves to GameDisconnection.
+ * bonuses from the meta server and moves to GameDisconnection. A failed refresh is retried a few
+ * times, and a time limit moves the player on even if the server never answers.
  */
 using Valdalia.Analytics;
 using Valdalia.Meta;
@@ -18,6 +19,16 @@
         private readonly IAchievementLoader achievementLoader;
         private readonly IBonusLoader bonusLoader;
 
+        private const float RequestDelay = 2.5f;
+        private const float RetryDelay = 1f;
+        // Longest wait for the refresh, counted from the first request and including all retries.
+        private const float RefreshTimeLimit = 10f;
+        private const int MaxRequests = 3;
+
+        // Changes whenever the state starts or ends, so that a timer or response can tell whether
+        // the visit it was started for is still running.
+        private int currentVisit;
+
         public LeaveGameState(IScreenManager screenManager, CoroutineHandler coroutineHandler, IMetaServer metaServer, SocialDataHolder socialDataHolder, 
             IAchievementLoader achievementLoader, IBonusLoader bonusLoader)
         {
@@ -31,19 +42,34 @@
 
         protected override void StartState()
         {
+            int visit = ++currentVisit;
             screenManager.OpenScreen<LoadingScreenView>().SetLoadingText(string.Empty);
             // The timer delays the user-data request, and the loading screen stays up until
             // StopState closes all screens.
-            coroutineHandler.StartTimer(2.5f, LoadAchievements);
+            coroutineHandler.StartTimer(RequestDelay, () => StartRefresh(visit));
         }
 
         protected override void StopState()
         {
+            currentVisit++;
             screenManager.CloseAllScreens();
         }
 
-        private void LoadAchievements()
+        private void StartRefresh(int visit)
         {
+            coroutineHandler.StartTimer(RefreshTimeLimit, () => LeaveState(visit));
+            LoadAchievements(visit, MaxRequests);
+        }
+
+        private void LoadAchievements(int visit, int requestsLeft)
+        {
+            if (visit != currentVisit)
+            {
+                return;
+            }
+
+            // A success that arrives after the time limit is still applied; only the transition
+            // is tied to the visit.
             metaServer.LoadUserData(socialDataHolder.Id, socialDataHolder.Name, response =>
             {
                 if (response.IsSuccess)
@@ -55,15 +81,26 @@
                         bonusLoader.UpdateBonuses(response.Bonuses);
                     }
                 }
+                else if (requestsLeft > 1)
+                {
+                    coroutineHandler.StartTimer(RetryDelay, () => LoadAchievements(visit, requestsLeft - 1));
+                    return;
+                }
 
-                // Reached on failure as well, so a failed request only skips the refresh and never
-                // blocks the transition.
-                LeaveState();
+                // Reached after the last failed request as well, so failures only skip the refresh
+                // and never block the transition.
+                LeaveState(visit);
             });
         }
 
-        private void LeaveState()
+        private void LeaveState(int visit)
         {
+            if (visit != currentVisit)
+            {
+                return;
+            }
+
+            currentVisit++;
             stateMachine.GoTo(StateId.GameDisconnection);
         }
     }
